In the service order closing screen, typing an instalment value larger than the balance still to be covered makes later instalments negative, in both the product and the service grid. The same happens when the typed value is repeated on the following rows and the copies exceed the balance. Later instalments should not go negative in these cases, and the grid must still add up to the amount to receive.

When an instalment is edited, both grid handlers work out the balance for the rows below in valorBaseRecalculo, which in the service handler is seTotalReceberServico.Value minus the sum up to the edited row. Nothing checks the sign of that balance. With 100.00 in four instalments and the first typed as 130.00, the balance is -30.00, and an even split puts -10.00 in each of the other three. The sum is still 100.00, so the result looks consistent while containing amounts nobody can charge.

The parameter idnConsiderarValorInformadoRecalcularParcelas opens a second route to the same result, even with a positive balance. There the following rows copy valorinformado and the last one closes the total. With 100.00 in four instalments and the first typed as 40.00, the balance is 60.00, but the grid ends as 40.00, 40.00, 40.00 and -20.00. Guarding only against a negative balance would miss this, so the two conditions need separate treatment.

For the first route I limit the edited row to what the earlier rows leave available. Adding the negative valorBaseRecalculo to valorinformado gives exactly that: 130.00 becomes 100.00, the balance becomes zero and the other three rows get 0.00. I prefer this to clamping only the later rows at zero, because then the edited row would keep 130.00 and the grid would no longer match the amount to receive. Restoring the value from before the typing is another option, but the handler works with the value already stored in the row, so it would need extra state just for this. For the second route, copying applies only while valorinformado times parcelasRestantes - 1 fits in the balance. The last row is left out of that product because it takes the remainder anyway. When the copies do not fit, the even split takes over, and 40.00 is followed by three rows of 20.00.

Values that already work keep their result. With the parameter on, 33.34 typed first in three instalments of 100.00 leaves 66.66, one copy fits, and the rows are still 33.34, 33.34 and 33.32. Editing the next-to-last row makes the product zero, so the copy is still chosen and the last row closes the total; if that edit was limited first, the last row ends at 0.00. The limit comes after the early return for parcelasRestantes == 0, so a value typed in the last row stays as typed. That is a different question, and I leave it alone.

Tests should pin the 130.00 and 40.00 examples in both grids, with the parameter on and off, checking that the sum equals the amount to receive and that no row is negative. The 33.34 case belongs there too, to protect ordinary copying. One point still has to be checked: how saving treats instalments of 0.00, since an oversized value now produces them. Copying could already leave a zero in the last row, for example 50.00 typed first in three instalments of 100.00, so this is probably not a new situation.

@@ -166,10 +166,21 @@
 
             decimal valorAjustado;
 
+            // A value above the balance left by the previous instalments is limited to that
+            // balance, otherwise the following ones would become negative. Example: total 100.00,
+            // 4 instalments, first changed to 130.00: it becomes 100.00 and the others get 0.00.
+            if (valorBaseRecalculo < 0)
+            {
+                valorinformado += valorBaseRecalculo;
+                (bsParcelas[e.RowHandle] as ParcelaSimulada).Valor = valorinformado;
+                valorBaseRecalculo = 0;
+            }
+
             // With this parameter on, every following instalment copies the typed value and only
-            // the last one is adjusted to close the total. Otherwise the rest of the balance is
-            // split evenly.
-            if (ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarValorInformadoRecalcularParcelas").GetValueOrDefault(false) == true)
+            // the last one is adjusted to close the total, as long as the copies fit in the
+            // balance. Otherwise the rest of the balance is split evenly.
+            bool copiarValorInformado = ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarValorInformadoRecalcularParcelas").GetValueOrDefault(false);
+            if (copiarValorInformado && valorinformado * (parcelasRestantes - 1) <= valorBaseRecalculo)
             {
                 valorAjustado = valorinformado;
             }
@@ -222,7 +233,18 @@
                 return;
 
             decimal valorAjustado;
-            if (ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarValorInformadoRecalcularParcelas").GetValueOrDefault(false) == true)
+
+            // Same limit as in the product grid: the edited instalment never exceeds the balance.
+            if (valorBaseRecalculo < 0)
+            {
+                valorinformado += valorBaseRecalculo;
+                (bsParcelasOSS[e.RowHandle] as ParcelaSimulada).Valor = valorinformado;
+                valorBaseRecalculo = 0;
+            }
+
+            // The typed value is copied only while the copies fit in the balance.
+            bool copiarValorInformado = ConfiguracoesNovo.ValorParametro<bool?>("idnConsiderarValorInformadoRecalcularParcelas").GetValueOrDefault(false);
+            if (copiarValorInformado && valorinformado * (parcelasRestantes - 1) <= valorBaseRecalculo)
             {
                 valorAjustado = valorinformado;
             }
